The PIT_37 detailed positions contain several either/or choices: 34/46 or 40, 35/47 or 41, 142 or 143, and 157–158 or 159–161. When a user fills in both sides, the conflict is raised, but the form then carries on as if the first side had been chosen. It puts that side in the output and can also demand its missing required fields, such as 158. A contradictory form should produce only the conflict error for that choice, with neither side in the output. Forms with one side filled, or neither, must behave as today.

The four either/or choices share one shape. The outer condition asks whether the first side is filled, an inner condition asks whether the second side is filled too and calls Raise, and then the code falls through to the converters for the first side. Nothing after the Raise call takes the conflict into account. Unless Raise itself stops execution, the method has just said that the input contradicts itself and then resolves the contradiction on its own, always in favour of the side that happens to be tested first.

The clearest symptom is in 157–161. Suppose P_157 has a value, P_158 is empty and P_161 holds some text. Today Raise is called with Sequence_157_158_With_159_160_161 and all five numbers, then P_157 is converted, then P_158 goes to its converter as Obligatory with a callback that raises MissingValue_158. So the user is probably told both that the two blocks exclude each other and that 158 must be filled in. If the block they meant was 159–161, the second message points them the wrong way. With the conflict handled as its own case, the same input gives the one Sequence error and no converter is called for 157 to 161.

The 142/143 choice shows the other half of the problem. With 100 in P_142 and 40 in P_143, the present code raises Sequence_142_With_143 and then writes 100 into pozycje.P_142, leaving 143 out. Nothing in the input justifies that pick. Under the new conditions the error is still raised with 142 and 143, and neither field is assigned. There is no spurious missing-value message here, because P_142 already has a value when its converter runs, but the arbitrary choice is the same defect and I want all four places to follow one rule.

The two column choices combine both effects. If P_46 has an amount, P_34 is not ticked and P_40 is ticked, the code raises Sequence_34_46_With_40 and then passes the unticked P_34 as Obligatory. What the converter does with an empty required choice and no callback has to be checked; it may ignore it or complain, and either is wrong once the conflict is known. The 35/47 against 41 choice is the same with its own numbers. Only the choice itself should be skipped: the fields after it, starting with P_36 and P_37, are converted whether or not there was a conflict, and that should continue.

I considered keeping the first side in the output and only relaxing Obligatory to Optional when both sides are filled. That would silence the misleading demand for 158, but it would still leave one arbitrary side in the result, and it would need the occurrence flag computed in several calls. Returning early after Raise is worse, since it would drop the conversions and errors for every later field. Testing for both sides first, then the first side alone, then the second, states the rule directly and leaves the converter calls as they are.

The order of the tests matters in the 142/143 case, because its last branch is a plain else. When both are empty, neither of the earlier conditions holds, so execution still reaches the P_143 conversion with its MissingValue_143 callback. When only P_142 is filled, the conflict test fails and the P_142 branch runs as before. The other three choices end in an else-if on the second side, so an empty choice still writes nothing.

The method's result goes straight into the declaration being built, so a conflicting form now yields an object with both sides at their defaults. If something later validates that object against the schema, it may object to the absent choice. An error has already been raised by then, so I think that is acceptable, but it is worth checking. The comments that describe one side as winning also have to change, including the summary at the top.

Tests should take each of the four choices with both sides filled and assert exactly one Sequence error with the same numbers as now, no MissingValue_158, and both sides unset on the result. The P_157 plus P_161 input and the P_46 plus P_40 input are the most telling. Beside those, I would pin each side filled alone, and 142 and 143 both empty still giving MissingValue_143.

@@ -7,7 +7,7 @@
  * its members has a value, and once a group is entered its Obligatory members are passed as
  * required even if they are empty. Where the form offers alternatives (34/46 against 40, 35/47
  * against 41, 142 against 143, 157–158 against 159–161), Raise is called when both sides are
- * filled, and only the preferred side is written.
+ * filled, and neither side is written.
  */
 using Common;
 using Common.Geography;
@@ -56,17 +56,14 @@
                 // 35 to 51, repeats the same structure at 53.
                 if (P_34 || P_46.hasValue || P_40 || P_36 || P_38 || P_42.hasValue || P_44.hasValue || P_48.hasValue || P_50.hasValue)
                 {
-                    // P_34/P_46 and P_40 are alternatives. When either side of the 34/46 pair is
-                    // filled, that pair wins and the else-if for P_40 is skipped.
-                    if (P_34 || P_46.hasValue)
-                    {
-                        // Example: P_34 true and P_40 true. Raise is called with 34, 46 and 40,
-                        // and then P_34 and P_46 are still written below while P_40 is not, unless
-                        // Raise stops execution.
-                        if (P_40)
-                        {
-                            Raise(Error.Sequence_34_46_With_40, 34, 46, 40);
-                        }
+                    // P_34/P_46 and P_40 are alternatives. If both sides are filled, only the
+                    // conflict is raised and none of the three fields is converted.
+                    if ((P_34 || P_46.hasValue) && P_40)
+                    {
+                        Raise(Error.Sequence_34_46_With_40, 34, 46, 40);
+                    }
+                    else if (P_34 || P_46.hasValue)
+                    {
                         // P_34 is passed as Obligatory here, so if only P_46 has a value, the
                         // converter gets a false P_34 that is flagged as required.
                         XsdConverterV12.Set_TWybor1(P_34, "34", (value) => pozycje.P_34 = value, XsdConverter.Occurance.Obligatory);
@@ -101,14 +98,14 @@
                 // 35 for 34, 47 for 46, 41 for 40, and so on up to 51 for 50.
                 if (P_35 || P_47.hasValue || P_41 || P_37 || P_39 || P_43.hasValue || P_45.hasValue || P_49.hasValue || P_51.hasValue)
                 {
-                    // As at 29, the 35/47 pair takes priority over P_41. Filling both sides raises
-                    // Sequence_35_47_With_41, and P_41 is then left unwritten.
-                    if (P_35 || P_47.hasValue)
-                    {
-                        if (P_41)
-                        {
-                            Raise(Error.Sequence_35_47_With_41, 35, 47, 41);
-                        }
+                    // As with 34/46 and 40, filling both the 35/47 pair and P_41 only raises the
+                    // conflict, and none of the three fields is converted.
+                    if ((P_35 || P_47.hasValue) && P_41)
+                    {
+                        Raise(Error.Sequence_35_47_With_41, 35, 47, 41);
+                    }
+                    else if (P_35 || P_47.hasValue)
+                    {
                         // P_35 is Obligatory even when only P_47 drove the branch, matching the
                         // treatment of P_34.
                         XsdConverterV12.Set_TWybor1(P_35, "35", (value) => pozycje.P_35 = value, XsdConverter.Occurance.Obligatory);
@@ -342,14 +339,14 @@
             XsdConverter.Set_TKwotaCNieujemna(P_141, "141", (value) => pozycje.P_141 = (long)value, XsdConverter.Occurance.Obligatory, () => Raise(Error.MissingValue_141, 141));
 
             // P_142 lub P_143
-            if (P_142.hasValue)
+            if (P_142.hasValue && P_143.hasValue)
+            {
+                // P_142 and P_143 are alternatives. If both have values, only the conflict is
+                // raised and neither is converted.
+                Raise(Error.Sequence_142_With_143, 142, 143);
+            }
+            else if (P_142.hasValue)
             { // P_142 
-                // P_142 and P_143 are alternatives. If both have values, Raise is called, and only
-                // P_142 is written below.
-                if (P_143.hasValue)
-                {
-                    Raise(Error.Sequence_142_With_143, 142, 143);
-                }
                 // P_142 is written as Obligatory only on this branch, where it already has a
                 // value, so its missing-value callback is not the one reached when both fields are
                 // empty.
@@ -418,17 +415,15 @@
             // is Optional.
             XsdConverter.Set_TNaturalny(P_156, "156", (value) => pozycje.P_156 = (long)value, XsdConverter.Occurance.Optional, null, XsdConverter.TNaturalnySuplement.MinInclusive_0);
 
-            // The block 157–158 and the block 159–161 exclude each other. If any field of the
-            // first block has a value, that block wins and 159 to 161 are never written.
-            if (P_157.hasValue || P_158.hasValue)
-            {
-                // Example: P_158 set and P_161 non-empty. Raise is called with all five field
-                // numbers, then only 157 and 158 are converted.
-                if (P_159.hasValue || P_160.hasValue || !String.IsNullOrEmpty(P_161))
-                {
-                    Raise(Error.Sequence_157_158_With_159_160_161, 157, 158, 159, 160, 161);
-                }
-
+            // The block 157–158 and the block 159–161 exclude each other. If both contain a
+            // value, only the conflict is raised: no field from 157 to 161 is converted, and no
+            // missing value is reported for either block.
+            if ((P_157.hasValue || P_158.hasValue) && (P_159.hasValue || P_160.hasValue || !String.IsNullOrEmpty(P_161)))
+            {
+                Raise(Error.Sequence_157_158_With_159_160_161, 157, 158, 159, 160, 161);
+            }
+            else if (P_157.hasValue || P_158.hasValue)
+            {
                 XsdConverterV12.Set_TWybor1(P_157, "157", (value) => pozycje.P_157 = value);
 
                 // P_158 is required within this block, and its callback raises MissingValue_158.
